Reading an item back from JSON fails on forms that are perfectly sensible. An empty object, which is what our own converter produces for a null item, throws on the missing name. A rarity is accepted only as a plain int, so 3.0, "3", the enum name or null all throw, while star count and seed tolerate other numbers. Slots are accepted only as an array of objects, not as a list or a numeric array. One such item can stop a whole document from loading. Empty should read as null, a null rarity as absent, and existing saves must load as before.

ReadJson in the item converter is looser for some fields than for others, and the difference looks accidental. starCount and seed go through Convert.ToInt32, which takes any numeric type and numeric text. rarity goes through a direct (int) cast on an object, which is an unboxing and succeeds only when the box holds an int. slots goes through a cast to object[], which succeeds only for arrays of reference types. The empty object is not considered at all.

The empty object is the clearest defect, because the two halves of the converter disagree about it. The summary on WriteJson says that a null value gives an empty dictionary. ReadJson only checks that the dictionary itself is not null, then indexes value["itemName"] straight away, so an empty dictionary ends in a KeyNotFoundException. JsonFx probably writes a null member as a literal null before the converter is asked, so this form is likely rare, but the converter should still understand its own output.

For that I extend the opening condition to require at least one entry. A dictionary with no entries then falls through to the return null that already serves a null dictionary. I do not want to make itemName or newItem optional instead. An object that has some fields but no name is damaged data, and quietly building a nameless item from it would hide the problem. Those two keys stay required, and a partly filled object without them still throws.

For rarity, take the value 3.0. JsonFx probably hands a number with a decimal point over as a double, and (int) on a boxed double throws InvalidCastException, while a starCount of 3.0 in the same object becomes 3. With the new helper the rarity also goes through Convert.ToInt32 and gives (RarityType)3. A boxed int 3, which is how the existing comment says NJsonWriter's integers have to arrive, gives (RarityType)3 both before and after, so existing saves keep their meaning.

Text needs its own branch. Convert.ToInt32 would handle "3" but throw on a name, and a name is the natural form when some other writer serializes an enum. Enum.Parse covers both, since it accepts a member name as well as a number in quotes. I keep it case-sensitive and do not catch its exceptions: a misspelled rarity should fail loudly rather than turn into some default grade. The exception type differs from today's cast failure, but the input is rejected either way.

Null needs a decision. Today a null rarity fails in the unboxing. Passing it to Convert.ToInt32 would return 0 and assign whatever rarity 0 means, which is worse than failing because it silently changes the item. The slots code already ignores a null value and leaves the entity's default alone, so I treat a null rarity the same way, as if the key were absent. One side effect of sharing the conversion with starCount is that a fractional rarity such as 2.5 is rounded to 2 instead of being refused. I accept that for consistency between the numeric fields.

For slots, the object[] cast works for string[] through array covariance, which is why ordinary saves load. It does not work for int[]: if the reader builds a typed array from [101,102], the cast throws, and with the new code the result is a list holding "101" and "102". It does not work for a List<string> either, although that is the type the entity itself holds, so a dictionary that carries the entity's list directly cannot be read back.

The non-generic IList is the common interface for all of these. Single-dimension arrays of any element type implement it and so does List<string>, so one loop is enough and no branch per type is needed. Testing for each shape separately would only recreate the same gap for the next one. The cast stays a hard cast, so a bare string or a number under slots still fails instead of being dropped. This needs the System.Collections import.

The loop must keep its treatment of null entries. The existing comment says ItemPosyConfig compares slots by position, so a null in the middle has to stay a null in the middle and not be skipped. That rule moves into the helper along with its comment, and an empty array still yields an empty list.

Nothing changes in what is written, which matters because shop item lists are kept in PlayerPrefs through SerializeObject and read back with DeserializeObject. Tests should pin an empty dictionary giving null, a dictionary with newItem but no itemName still throwing, and rarity as int, double, quoted number, enum name and null. For slots they should cover string[], int[] and List<string>, each keeping its order, plus an array with a null in the second place.

@@ -6,6 +6,7 @@
  * either equipment data or a stack count, and rebuilds a new ItemEntity on read.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// Output always has itemName, newItem and l. Equipment adds starCount, rarity, seed and
-	/// non-empty slots; other items add count. A null value gives an empty dictionary.
+	/// non-empty slots; other items add count. A null value gives an empty dictionary, which
+	/// ReadJson turns back into null.
 	/// </summary>
 	public override Dictionary<string,object> WriteJson (Type type, object value) {
 		Dictionary<string,object> objDic = new Dictionary<string,object>();
@@ -109,11 +111,13 @@
 	}
 
 	/// <summary>
-	/// Builds a new ItemEntity. Only itemName and newItem are required keys; every other field is
-	/// applied only when its key is present.
+	/// Builds a new ItemEntity, or returns null for an object without any keys. Otherwise only
+	/// itemName and newItem are required keys; every other field is applied only when its key is
+	/// present. A null rarity or null slots counts as absent.
 	/// </summary>
 	public override object ReadJson ( Type type, Dictionary<string,object> value) {
-		if(value!=null){
+		// WriteJson gives an empty dictionary for a null item.
+		if(value!=null && value.Count>0){
 			ItemEntity resultItem = new ItemEntity();
 
 			resultItem.itemName = Convert.ToString(value["itemName"]);
@@ -123,33 +127,49 @@
 				resultItem.l = Convert.ToBoolean(value["l"]); 
 			if(value.ContainsKey("starCount"))
 				resultItem.starCount = Convert.ToInt32(value["starCount"]);
-			// rarity must arrive as a boxed int; NJsonWriter's enum override writes enums as
-			// integers.
-			if(value.ContainsKey("rarity"))
-				resultItem.SetRarity((RarityType)((int)value["rarity"]));
+			// NJsonWriter's enum override writes rarity as an integer; other numeric forms and
+			// enum names are accepted too.
+			if(value.ContainsKey("rarity") && value["rarity"]!=null)
+				resultItem.SetRarity(ToRarity(value["rarity"]));
 			if(value.ContainsKey("seed"))
 				resultItem.seed = Convert.ToInt32(value["seed"]); 
-			if(value.ContainsKey("slots")){
-				object[] slotsObj = (object[])value["slots"];
-				// Null entries are kept as null so each slot keeps its index, which ItemPosyConfig
-				// relies on when comparing slots[0], [1] and [2].
-				if(slotsObj!=null){
-					resultItem.slots = new List<string>();
-					for(int index = 0 ; index < slotsObj.Length ; index++){
-						if(slotsObj[index]!=null){
-							resultItem.slots.Add(slotsObj[index].ToString());
-						}else{
-							resultItem.slots.Add(null);
-						}
-					}
-				}
-			}
+			if(value.ContainsKey("slots") && value["slots"]!=null)
+				resultItem.slots = ToSlots(value["slots"]);
 			if(value.ContainsKey("count"))
 				resultItem.SetCount(Convert.ToInt32(value["count"]));
 
 			return resultItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Text is parsed as an enum name or a quoted number; any other value is converted the same
+	/// way as starCount and seed. An unknown name throws.
+	/// </summary>
+	static RarityType ToRarity(object stored){
+		string rarityName = stored as string;
+		if(rarityName!=null)
+			return (RarityType)Enum.Parse(typeof(RarityType),rarityName);
+		return (RarityType)Convert.ToInt32(stored);
+	}
+
+	/// <summary>
+	/// Copies an array or list of any element type into a new list of strings.
+	/// </summary>
+	static List<string> ToSlots(object stored){
+		IList storedSlots = (IList)stored;
+		List<string> slots = new List<string>();
+		// Null entries are kept as null so each slot keeps its index, which ItemPosyConfig
+		// relies on when comparing slots[0], [1] and [2].
+		for(int index = 0 ; index < storedSlots.Count ; index++){
+			if(storedSlots[index]!=null){
+				slots.Add(storedSlots[index].ToString());
+			}else{
+				slots.Add(null);
+			}
+		}
+		return slots;
 	}
 }
 
